Characters captured from the scanner stay buffered until an Enter arrives. If a scan breaks off before its Enter, because the cable is pulled or the scanner sends no suffix, the leftover characters sit there indefinitely and end up at the front of the next barcode, which is then wrong. Forms should be able to set a longest allowed pause between keys, after which the unfinished text is dropped and noted in the trace log. A late Enter then counts as one with nothing buffered. Unless a pause is set, nothing may change.

The listener collects one character at a time, and the only thing that closes the buffer is Enter, as the header comment says. Each ordinary key ends in an Append on _keystrokeBuffer, and at the end of the handling _lastVKey takes the code of the key. Nothing in that path looks at time. A key that comes ten milliseconds after the previous one and a key that comes an hour later are treated the same, although a scanner sends one barcode as a quick burst and a long silence nearly always means that the burst is over.

Take a scan that delivers 4, 0, 1 and then stops. The buffer holds "401". Some minutes later a complete scan of 9780 with its Enter comes in. Today the four digits are appended behind the old ones, so Enter closes a buffer holding "4019780". With a limit of 500 milliseconds, the 9 arrives after a pause far beyond it, "401" is dropped before the 9 is handled, and Enter closes "9780". _lastVKey has the same weakness on a smaller scale. If the last key before the break is Shift, the next key is still treated as shifted, so an A comes out as "A". Once the pause has expired, _lastVKey is 0 and the same key goes through ToLower and becomes "a".

I want this as an option on the listener, next to CatchAll, because a suitable limit depends on the scanner and on how the form is used. A TimeSpan property that defaults to zero, with zero or less meaning no limit, leaves existing users alone. The scanner utility class creates a listener, attaches it and subscribes to BarcodeScanned, and it keeps today's behaviour without touching the new setting.

A timer that clears the buffer when it fires is the obvious alternative, but it adds an object to start, stop and dispose, and it gains nothing: stale text does no harm until another key arrives. Checking the pause when a key comes in is enough. For measuring I prefer Stopwatch to DateTime.Now, since a clock adjustment must not make a scan look old. It needs System.Diagnostics, which is part of the framework.

The order matters. The check has to run after the device has been matched and before the key is examined, so that the arriving key begins the new barcode and is not thrown away with the old one. The stopwatch restarts at the end, beside the place where _lastVKey is recorded, so it covers Shift, NumLock and Enter as well as characters. Before the first key it has never run and Elapsed is zero, so nothing expires. Restarting it even when no limit is set costs next to nothing and means that a limit set later already has a valid starting point.

An Enter that arrives too late needs a decision. Letting it complete the old text would hand over exactly the fragment the option is meant to reject, so the check applies to Enter too. It then meets an empty buffer, and handlers probably receive an empty string, just as they would for a bare Enter. I leave that as it is, because suppressing the event would be a second change in behaviour.

There are two limits to be honest about. The pause is measured when messages are handled, so a UI thread that stalls in the middle of a scan can make a good barcode look interrupted; the property comment should advise leaving room for that. With CatchAll on, all devices share one buffer and one stopwatch, so a key from any of them counts as activity. The option does not separate two scanners working at once.

A test should pin down that, with no limit, "401", a pause and "9780" still join, and that with a limit only "9780" remains. It should also cover a pause exactly equal to the limit, which keeps the text because only a longer one expires, a Shift left over from before the pause, and a late Enter.

@@ -2,12 +2,14 @@
  * Captures barcodes from a keyboard-emulating scanner by subclassing a form's window and
  * registering it for raw input through the interop helper. Each WM_INPUT message from the
  * configured device, or from any known device when CatchAll is set, is turned into a character and
- * buffered. Enter closes the buffer and raises BarcodeScanned. When a message is taken, the shared
+ * buffered. Enter closes the buffer and raises BarcodeScanned. When KeystrokeTimeout is set, a
+ * barcode left unfinished for longer than that is dropped. When a message is taken, the shared
  * key-down filter is told to swallow the next WM_KEYDOWN, so the keystroke does not also reach the
  * focused control. The device table is rebuilt on WM_DEVICECHANGE, and raw input is re-registered
  * whenever the form's handle is recreated.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
 using System.Windows.Forms;
@@ -52,8 +54,20 @@
         /// in a row.
         /// </summary>
         private int _lastVKey = 0;
+        /// <summary>
+        /// Time since the last captured key; stays at zero until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastKey = new Stopwatch();
 
         public event EventHandler<BarCodeEventArgs> BarcodeScanned = null;
+
+        /// <summary>
+        /// Longest pause allowed between two keys of one barcode. After a longer pause the
+        /// unfinished text is dropped, and the next key, Enter included, is handled as if nothing
+        /// had been read before it. Zero or less, the default, means no limit. The pause is
+        /// measured when messages are handled, so leave room for a briefly busy UI thread.
+        /// </summary>
+        public TimeSpan KeystrokeTimeout { get; set; }
 
         /// <summary>
         /// When true, keys from every device in the table are captured, not just the configured
@@ -151,6 +165,27 @@
             this.ReleaseHandle();
         }
 
+        /// <summary>
+        /// Drops an unfinished barcode once the pause since the last key exceeds KeystrokeTimeout,
+        /// so its characters do not end up at the front of the next one.
+        /// </summary>
+        private void DiscardStaleKeystrokes()
+        {
+            if (KeystrokeTimeout <= TimeSpan.Zero || _sinceLastKey.Elapsed <= KeystrokeTimeout)
+            {
+                return;
+            }
+
+            if (_keystrokeBuffer.Length > 0)
+            {
+                TraceLog.Trace($"Unfinished barcode dropped: {_keystrokeBuffer}");
+                _keystrokeBuffer.Clear();
+            }
+
+            // A Shift or NumLock from before the pause must not affect the next key either.
+            _lastVKey = 0;
+        }
+
         private bool ProcessRawInputMessage(IntPtr rawInputHeader)
         {
             bool keysWereIgnored = false;
@@ -168,6 +203,9 @@
                 {
                     // Set for Shift and NumLock too, so their key-downs are swallowed as well.
                     keysWereIgnored = true;
+
+                    // Runs before the key is looked at, so that this key starts the new barcode.
+                    this.DiscardStaleKeystrokes();
 
                     if (dataSize == (int)Keys.Enter)
                     {
@@ -222,6 +260,8 @@
                             _keystrokeBuffer.Append(wasShift ? symbol : symbol.ToLower());
                         }
                     }
+                    // Restarted even without a timeout, so one set later has a valid start.
+                    _sinceLastKey.Restart();
                     // Recorded for every key from the matched device, including Shift, NumLock and
                     // Enter.
                     _lastVKey = dataSize;
